Input scripts for the example cannot carry notes. A line such as "# walk to the door", or a step with a note after it, is refused as an unknown key name, and a note after a step stops that step from running. I want a whole-line comment to be echoed into the output without using time or printing a report. I also want a trailing comment to be ignored, so that annotated scripts and transcripts stay readable.

Step splits the line on spaces and treats every word it does not know as a key name. Before Enum.Parse it checks the first character with char.IsLetter, so any word starting with # throws a FormatException with the text "a key is named, as W or Alpha1". Main catches that and prints "cannot read" followed by the report. Because Step throws before Engine.Hold and Engine.Run, a line like "W for 0.5 # walk" today does nothing more than an error: W is never held and no time passes. A line that is only "# open scene" gives the same error plus a full report. There is no way to write a note in a script without either breaking the step or filling the transcript with errors.

I handle the two cases in the two places that own them. Whole-line comments belong in Main, because only Main decides whether a report is printed. If the trimmed line starts with #, Main writes the line back out as it stands and continues the loop. No Step call, no report, and no time passes. Echoing it keeps the note next to the reports it describes. Trailing comments belong in Step, because tests probably drive Step directly with lines of their own. There I cut the word array at the first word whose first character is #, using TakeWhile from the Linq import that is already there. I considered cutting the raw line at the first # character instead. That would also split "W#door" in the middle of a word, and then a typo would silently become a valid key. Cutting only at a word that starts with # keeps such a word an error, as it is today.

Some edge cases need a decision. A word is never empty, because of RemoveEmptyEntries, so w[0] is safe. A comment directly after a word that needs an argument, such as "for # 2", leaves "for" with nothing after it. It then throws IndexOutOfRangeException and is reported as unreadable, which is the right outcome. Leading spaces or tabs before # still count as a whole-line comment in Main. If Step itself receives a line that is only a comment, its word list becomes empty and it behaves like an empty line: nothing held, 0.1 s run. Main no longer passes such lines to Step. A button label cannot start with #, which is probably fine because labels are plain words.

Worked through, "W for 0.5 # walk" now reduces to W, for, 0.5: W is held and Engine.Run gets 0.5. Before, it produced the FormatException message and no time passed. "# open scene" is now printed once as it is, with no report, where before it printed a "cannot read" line and a report. Tests should pin three things. Step with a trailing comment must advance Time.time exactly as the same step without the comment. "for # 2" must still throw. "W#x" must still be refused as a key name.

Two comments become false and need mending. The class summary says Main prints the report after every line, and so does the comment above the final WriteLine in the loop. Both must now exclude comment lines. Step's comment must explain the word-level rule.

@@ -14,8 +14,10 @@
 {
     /// <summary>
     /// Drives the game from text lines. Main opens the first scene through Scenes.Play, then reads
-    /// lines until input ends or Engine.quit is set. It passes each line to Step and prints
-    /// Screen's report afterwards, including after a line that could not be read. Step reads its
+    /// lines until input ends or Engine.quit is set. A line whose first word begins with # is a
+    /// comment: it is echoed as it stands, and no time passes and no report follows. Main passes
+    /// every other line to Step and prints Screen's report afterwards, including after a line
+    /// that could not be read. Step reads its
     /// words from left to right. Hover, click and button act on UI objects straight away, while key
     /// names and the mouse move are collected and handed to Engine.Hold before Engine.Run advances
     /// time. Screen looks up objects by name to report the player, camera, UI, audio, sky and
@@ -31,6 +33,14 @@
             // loop after its report is printed.
             while (!Engine.quit && (line = System.Console.ReadLine()) != null)
             {
+                // A script can annotate itself. A line that is only a comment is copied into the
+                // output so the transcript keeps the note, but it neither runs Step nor prints a
+                // report, so it costs no time.
+                if (line.TrimStart().StartsWith("#"))
+                {
+                    System.Console.WriteLine(line);
+                    continue;
+                }
                 try
                 {
                     // If Step throws partway, earlier hover, click or button words have already
@@ -45,8 +55,8 @@
                     // Main.
                     System.Console.WriteLine($"cannot read \"{line}\": {e.Message}");
                 }
-                // The report is printed after every line, whether or not the line was read
-                // successfully.
+                // The report is printed after every line that is not a comment, whether or not
+                // the line was read successfully.
                 System.Console.WriteLine(Screen());
             }
         }
@@ -61,6 +71,11 @@
             // Runs of spaces give no empty words. An empty line therefore holds nothing and runs
             // 0.1 s with no keys.
             string[] words = line.Split(' ', System.StringSplitOptions.RemoveEmptyEntries);
+            // A word beginning with # starts a comment that runs to the end of the line, so
+            // "W for 1 # walk to the door" holds W for 1 s. The # must start a word: "W#door" is
+            // still read as one key name. A line that is nothing but a comment holds nothing and
+            // runs 0.1 s, as an empty line does; Main never passes such a line here.
+            words = words.TakeWhile(w => w[0] != '#').ToArray();
             for (int i = 0; i < words.Length; i++)
             {
                 switch (words[i])
